The coin counters misbehave when an animation is interrupted. If a coin is told to shake or slide while an earlier shake or slide is still running, both drive it at once: shakes fight the turn back to zero, and a longer earlier slide can drag the coin to the wrong marker. Finished tweens also pile up. The newest request should win cleanly, with nothing left over afterwards. Disabling the component mid-animation should leave the coins at rest immediately: upright, at the marker they were heading for, and with no delayed red particle burst still to come.

Every request here starts a new tween with no regard for the ones already running. `BlueConiShake` and `RedConiShake` each launch a punch rotation whose completion calls `RotateToZero`, and `CoinMove` launches a `DOMoveX`. Nobody keeps a reference to any of them, so a second request has no means of stopping the first. Two tweens then write to the same rotation or the same x every frame until one of them runs out.

Slides show the worst outcome. Say marker 0 sits at x = 10 and marker 1 at x = 4, and `CoinMove` is called with index 0 and a duration of 2 s, then 0.2 s later with index 1 and 0.5 s. Today the second slide finishes at 0.7 s with the coin meant to be at 4, but the first is still alive and keeps writing until 2 s, so the coin ends at 10. With the earlier slide stopped when the newer one starts, the coin reaches 4 at 0.7 s and stays there. When both slides last 0.5 s, the later one also finishes later, so the final place is right today, but the two still compete on the way.

Shakes overlap in a messier way because each has two stages. Take two blue shakes 0.2 s apart. The first punch ends at 0.5 s and begins a turn to zero, while the second punch runs until 0.7 s, so a turn and a punch fight for 0.2 s. From 0.7 s to 1.0 s two turns run together. The second punch also takes its starting angle from a coin that is already tilted. What I want is for the first punch to stop at 0.2 s, the coin to go upright, and a single punch followed by a single turn to finish at 1.2 s.

There is also a quiet build-up. The punches and slides use `SetAutoKill(false)`, which tells DOTween to keep a completed tween until someone kills it, and nothing does. Each red or blue shake and each slide therefore leaves one finished tween behind for as long as DOTween lives, although none is ever replayed.

The remedy is to remember which tween owns each coin. I keep two dictionaries keyed by `Transform`, one for slides and one for shakes, since a coin may rightly slide and shake at the same time. A dictionary suits this better than a field per coin because `CoinMove` is public and accepts any transform. The punch and the turn back share the shake entry, so a new shake replaces whichever stage is under way. Both coins go through a common `Shake` helper that keeps the 0.5 s duration and 10 vibrations, with the punch vector and the elasticity passed in.

I considered simply dropping `SetAutoKill(false)`, but that only cures the build-up and leaves the overlap. Ignoring a request while one is running would also avoid the fight, yet a move back would then be lost and the coin would be stuck out. I keep `SetAutoKill(false)` on every stored tween, now including the turn to zero, because the reference then stays meaningful until this component kills it. Each completion callback releases its own entry, so a dictionary holds only what is actually running.

How the interrupted tween is stopped matters. For a replaced shake I kill it without completing it, since completing the punch would run its callback and start the very turn I am trying to avoid. The coin is then set to the identity rotation, the same world orientation that `DORotate` to `Vector3.zero` aims for. That reset happens only when a shake was really interrupted, so a coin that starts out with some other rotation is still punched around it the first time, as now.

A replaced slide needs no snapping: the new one continues from wherever the coin is. In `CoinMove` I read the marker's x before stopping anything, so an index outside `blueCoinPos` still throws and does not cancel a good slide on its way out.

Disabling is the other interruption. `OnDisable` only unhooks events today, while DOTween carries on regardless of the component, and the coroutine behind the red burst survives if only the component is switched off. I settle everything there: coroutines stop, shaken coins go upright, and slides are completed so that the coin lands on its target instead of halting halfway. Stopping all coroutines is fine because the delayed red burst is the one that the red shake starts. Repeated red shakes on an enabled component still get a burst each, as I see no reason to swallow one.

Two details of settling need care. The completion callback of a slide releases its dictionary entry, so the entry is removed before the tween is completed, and the loops walk over copies of the keys. During scene teardown a coin may already be destroyed, and completing a tween or setting a rotation would touch it, so in that case the tween is only killed. The scene setup assigns the coins and markers after `AddComponent`, which is no obstacle because the dictionaries are built with the instance and nothing here reads the coins on enable.

A test should pin the slide example with unequal durations and check the final x of 4 well past 2 s. It should fire two shakes 0.2 s apart and check that the coin is at zero rotation after 1.2 s with no tweens left alive for it. A third case should disable the component 0.1 s into a red shake and a slide, then check that x equals the marker, rotation is zero and the red particles never start. An uninterrupted shake and slide deserve a check too, since their timing must not change.

@@ -3,6 +3,8 @@
  * MedallionCoinCounter and PlayerIncrease. Red coins slide between two marker positions, and
  * either coin can shake with a particle burst. Handlers are hooked in OnEnable and unhooked in
  * OnDisable, so a disabled instance ignores the events and leaves no stale delegates behind.
+ * A coin runs at most one slide and one shake at a time: a newer one replaces the one under way,
+ * and disabling the component puts the coins at rest at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     public ParticleSystem blueParticle;
     public ParticleSystem redParticle;
 
+    // The running slide and the running shake of each coin. Stored tweens use SetAutoKill(false),
+    // so a reference stays valid until StopTween kills it.
+    private readonly Dictionary<Transform, Tween> moveTweens = new Dictionary<Transform, Tween>();
+    private readonly Dictionary<Transform, Tween> shakeTweens = new Dictionary<Transform, Tween>();
+
 	void Start () {
         
 	}
@@ -37,16 +44,44 @@
     public void BlueConiShake() {
         blueParticle.Play();
 
-        // A z-axis punch of 4.3 degrees with 10 vibrations over 0.5 s is kept alive. When it ends,
-        // the coin is turned back to zero rotation over another 0.5 s.
-        blueCoinTrans.DOPunchRotation(new Vector3(0,0,4.3f), 0.5f, 10, 0.5f).SetAutoKill(false).OnComplete(() => {
-            RotateToZero(blueCoinTrans);
+        Shake(blueCoinTrans, new Vector3(0, 0, 4.3f), 0.5f);
+    }
+
+    void Shake(Transform trans, Vector3 punch, float elasticity) {
+        // An interrupted shake leaves the coin tilted, and the new punch would swing around that tilt.
+        if (StopTween(shakeTweens, trans)) {
+            trans.rotation = Quaternion.identity;
+        }
+
+        // A punch with 10 vibrations over 0.5 s. When it ends, the coin is turned back to zero
+        // rotation over another 0.5 s.
+        shakeTweens[trans] = trans.DOPunchRotation(punch, 0.5f, 10, elasticity).SetAutoKill(false).OnComplete(() => {
+            RotateToZero(trans);
         });
-
     }
 
     void RotateToZero(Transform trans) {
-        trans.DORotate(Vector3.zero, 0.5f, RotateMode.Fast);
+        // The turn back takes over the shake entry, so a new shake can interrupt it as well.
+        StopTween(shakeTweens, trans);
+        shakeTweens[trans] = trans.DORotate(Vector3.zero, 0.5f, RotateMode.Fast).SetAutoKill(false).OnComplete(() => {
+            StopTween(shakeTweens, trans);
+        });
+    }
+
+    /// <summary>
+    /// Kills the coin's stored tween, if any, and returns whether there was one. The tween jumps to
+    /// its end value first only when complete is true.
+    /// </summary>
+    bool StopTween(Dictionary<Transform, Tween> tweens, Transform trans, bool complete = false) {
+        Tween running;
+        if (!tweens.TryGetValue(trans, out running)) {
+            return false;
+        }
+
+        // Removed first, so that a completion callback finds nothing left to stop.
+        tweens.Remove(trans);
+        running.Kill(complete);
+        return true;
     }
 
     void RedMove() {
@@ -60,9 +95,7 @@
     public void RedConiShake() {
         // The red particles start 0.3 s after the shake begins.
         StartCoroutine(ParticlePlay());
-        redCoinTrans.DOPunchRotation(new Vector3(0, 0, 5), 0.5f, 10, 0.3f).SetAutoKill(false).OnComplete(() => {
-            RotateToZero(redCoinTrans);
-        });        
+        Shake(redCoinTrans, new Vector3(0, 0, 5), 0.3f);
     }
 
     IEnumerator ParticlePlay() {
@@ -73,7 +106,30 @@
 
     public void CoinMove(Transform coinTrans, int index, float duration) {
         // Only x is tweened, toward the world x of the chosen marker.
-        coinTrans.DOMoveX(blueCoinPos[index].position.x, duration).SetEase(Ease.OutQuad).SetAutoKill(false);
+        // It is read before the running slide is stopped, so a bad index does not cancel that slide.
+        float targetX = blueCoinPos[index].position.x;
+
+        StopTween(moveTweens, coinTrans);
+        moveTweens[coinTrans] = coinTrans.DOMoveX(targetX, duration).SetEase(Ease.OutQuad).SetAutoKill(false).OnComplete(() => {
+            StopTween(moveTweens, coinTrans);
+        });
+    }
+
+    void SettleCoins() {
+        // Drops a red particle burst that is still waiting for its delay.
+        StopAllCoroutines();
+
+        // A coin may already be destroyed during scene teardown; then its tween is only killed.
+        foreach (Transform coin in new List<Transform>(shakeTweens.Keys)) {
+            StopTween(shakeTweens, coin);
+            if (coin != null) {
+                coin.rotation = Quaternion.identity;
+            }
+        }
+
+        foreach (Transform coin in new List<Transform>(moveTweens.Keys)) {
+            StopTween(moveTweens, coin, coin != null);
+        }
     }
 
 
@@ -105,6 +161,8 @@
         PlayerIncrease.mRedCoinMove -= RedMove;
         PlayerIncrease.mRedCoinBack -= RedCoinMoveBack;
         PlayerIncrease.mRedCoinShake -= RedConiShake;
+
+        SettleCoins();
     }
 
 }
